Whether an agent was found is stored apart from the list of agents, so code that fills the list must remember to update the indicator as well. Let a search result be recorded in one step that keeps both consistent, leaving separate assignment working as today.

The comment above ATrouverAgentProperty states the problem plainly: the flag is stored on its own, nothing derives it from Agents, and whoever fills Agents must set it too. That leaves a rule about this model's own state in the hands of every caller. If a search stores a new list and the second assignment is forgotten, the model can hold two agents while ATrouverAgent is still false, or an empty list while it is still true from the search before.

I prefer a method on the model that takes the collection found and assigns both properties. Computing ATrouverAgent from Agents would be tighter, but the flag is settable today and other code probably assigns it, so turning it into a derived value could break or silently override that code. Making an assignment to Agents update the flag has the same drawback: it would change what an existing assignment does. A separate method, EnregistrerResultat, leaves both properties as they are, and AccueilViewModelBase, which creates the model with its parameterless constructor, needs no change.

The parameter has the same BindableCollection type as Agents, so the instance is stored as given, without a copy. Agents is assigned before the flag, so anything reacting to ATrouverAgent becoming true already finds the new list. A null collection has to count as nothing found rather than throw, since Agents can hold null. The flag is worked out at the moment of the call, so adding to the collection later does not move it; the method's documentation should say so, and the comment on the flag should point to the method.

Take a fresh model and a collection of two agents. Assigning only Agents leaves ATrouverAgent at false today and still does afterwards, whereas EnregistrerResultat with that collection gives true. Passing an empty collection next gives false, where a lone assignment to Agents would leave the old true in place. A test should pin down those two calls in sequence, the null case, that Agents returns the same instance that was passed, and that a direct assignment to Agents still leaves the flag alone.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// ATrouverAgent is stored on its own and nothing here derives it from Agents, so code that
-		/// fills Agents must set it too.
+		/// ATrouverAgent is stored on its own: assigning Agents directly does not update it, so code
+		/// that does so must set it too. EnregistrerResultat sets both together.
 		/// </summary>
 		private static readonly IPropertyDefinition<bool> ATrouverAgentProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheAgentModel, bool>(x => x.ATrouverAgent);
 
@@ -120,5 +120,20 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		///<summary>
+		/// Enregistrer le résultat d'une recherche : la liste des agents et l'indicateur ATrouverAgent.
+		/// L'indicateur est calculé lors de l'appel et ne suit pas les ajouts ultérieurs à la liste.
+		/// </summary>
+		/// <param name="agents">Agents trouvés ; une liste nulle ou vide signifie qu'aucun agent n'est trouvé.</param>
+		public void EnregistrerResultat(BindableCollection<MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel> agents)
+		{
+			Agents = agents;
+			ATrouverAgent = agents != null && agents.Count > 0;
+		}
+
+		#endregion
 	}
 }
